AsnType can supply the identifier bytes for a handful of universal types, and Decode returns the raw tag byte. It offers no help with anything else. A caller that meets a context-specific or application tag must mask out the class, the constructed flag and the tag number by hand, and must OR them together by hand to write one.

Let callers read each of those parts from an identifier byte and build an identifier from them. A number that does not fit the one-byte form should raise AsnException, and callers should be able to detect such an identifier beforehand. Existing values and decoding stay as they are.

The header comment defines an identifier as the class bits, the primitive or constructed bit and the tag number ORed together. The class delivers the ingredients for that, such as 192 for Private and 32 for Construct, and it delivers finished bytes such as SetOf. What it lacks is the general operation in either direction: nothing combines arbitrary parts, and nothing separates a byte that has just been read.

For the known universal types this hardly matters, because comparing whole bytes is enough. AsnSequence, for example, peeks with Decode and compares the result with AsnType.Sequence. The comparison stops working as soon as the tag number is chosen by the protocol being parsed, which is what context-specific tags are for. There is no fixed property to compare with, so the caller has to know the bit layout.

Take a buffer that starts with 0xA0, the constructed context-specific tag 0. Today Decode hands back 160 and the caller is on its own: it has to write 160 & 0xC0 to get 128, 160 & 0x20 to see the constructed bit, and 160 & 0x1F to get 0. With the new members, GetClass(160) gives 128, which equals ContextSpecific, IsConstructed(160) gives true and GetNumber(160) gives 0. In the other direction, Compose(AsnType.ContextSpecific, true, 0) gives 160 again.

I considered adding more fixed properties in the style of SetOf, one per context tag. That is the pattern the class already suggests, but it scales badly: there are 31 usable numbers, two forms and four classes, and a property still does not help to inspect a byte nobody predicted. Small static functions on the byte cover all of them, and they sit next to the constants they relate to.

I also considered having Decode return a structured value instead of a Byte. That would break callers, since AsnApplication, AsnSequence, AsnSet and AsnOctetString all use the two-argument form for its result. Keeping the byte as the common currency means the new functions accept whatever Decode returns, and the existing signatures are untouched.

The one real trap is the number field. It has five bits, and when all five are set the value is not a tag number of 31; it says that the number follows in later bytes. Decode takes only one byte, so for such an identifier the number simply is not available in what it returns. If GetNumber masked and returned 31, the caller would get a plausible wrong answer. I want it to throw AsnException there, the same exception type the class documents for an empty buffer.

An exception alone would be awkward for code that merely wants to know which kind of tag lies ahead, so IsMultiByte exposes the test itself. For 0xBF it returns true, while GetClass still gives 128 and IsConstructed still gives true, because those bits are meaningful in the first byte of either form. GetNumber relies on IsMultiByte too, so the rule is written once. The comment on Decode should say that only one byte is consumed even then; otherwise somebody could assume the rest of the identifier has been removed as well.

Compose needs matching limits. A number of 31 ORed with ContextSpecific and Construct would produce 0xBF, which a reader would take as the start of a longer identifier. A larger number is worse: 32 would land on the constructed bit and silently turn a primitive tag into a constructed one. So anything from 31 upward throws, and 30 is the largest number accepted. I don't try to write the multi-byte form, because a single Byte result cannot hold it.

The class argument deserves the same care. It is a plain Byte, so a caller could pass 32 or an already finished identifier such as 160 by mistake, and the stray bits would leak into the constructed flag or the number. Since GetClass keeps only the top two bits, a valid class value is exactly one that GetClass leaves unchanged, so Compose checks that and throws otherwise. All four class properties pass the check. The constructed form is a Boolean and leaves nothing to validate.

Two private masks, 0xC0 for the class and 0x1F for the number, carry the layout, and IsConstructed uses the existing Construct property rather than a third mask. I leave the getter for SetOf and its neighbours as plain OR expressions. Routing them through Compose would give the same bytes, but it would add checks to fixed values that cannot fail. The header comment gains a mention of the new operations, because it is where the layout is explained.

Tests should pin the known values first: SetOf is 49, so it should split into class 0, constructed, number 17, and Compose(AsnType.Universal, true, 17) should return 49. A round trip over every class, both forms and numbers 0 to 30 is cheap and covers the whole accepted range. The boundary cases are number 30 succeeding, numbers 31 and 32 throwing from Compose, class values 32 and 160 throwing, and GetNumber throwing for 0x1F and 0xBF while IsMultiByte returns true for both.

For existing code nothing should change. The new names are additional static members, no current signature moves, and the text added near Decode is only a comment. Whether other classes, such as AsnSpecialZero, would benefit from the new functions still has to be checked; that is a separate decision, and I would not tie it to this one.

@@ -1,7 +1,8 @@
 /*
  * Supplies the identifier bytes used by the ASN.1 classes and reads a one-byte tag from the front
  * of a ByteBuffer. An identifier is the class bits, the primitive or constructed bit and the tag
- * number ORed together.
+ * number ORed together. Compose builds one from those parts; GetClass, IsConstructed and GetNumber
+ * take the parts out of one again.
  */
 using System;
 
@@ -9,6 +10,12 @@
 {
     public class AsnType
     {
+        // Layout of an identifier byte: two class bits, the constructed bit, five number bits.
+        // When all five number bits are set, they are not a tag number; the number then follows
+        // in later bytes.
+        private const int ClassMask = 0xC0;
+        private const int NumberMask = 0x1F;
+
         public AsnType()
         {
         }
@@ -17,6 +24,8 @@
         /// With remove false, the byte is read through Copy and stays in the buffer, so a
         /// type-specific Decode can check it again; with remove true, it is taken through Cut. An
         /// empty buffer throws, so a 0 result always comes from a real byte.
+        /// Only one byte is read, even when its number bits say that the tag number follows in
+        /// later bytes; IsMultiByte tells whether the result is such a byte.
         /// </summary>
         public static Byte Decode( ByteBuffer buffer, Boolean remove )
         {
@@ -77,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// The class bits of an identifier, equal to one of Universal, Application,
+        /// ContextSpecific and Private.
+        /// </summary>
+        public static Byte GetClass( Byte type )
+        {
+            return (Byte) (type & ClassMask);
+        }
+
         public static Byte Primitive
         {
             get {
@@ -92,6 +110,23 @@
             get {
                 return 32;
             }
+        }
+
+        /// <summary>
+        /// True if the identifier has the constructed bit set, whatever its class and number.
+        /// </summary>
+        public static Boolean IsConstructed( Byte type )
+        {
+            return (type & Construct) != 0;
+        }
+
+        /// <summary>
+        /// True if the identifier is only the first byte of a longer one, because its tag number
+        /// does not fit in the five number bits. Its class and constructed bits are still valid.
+        /// </summary>
+        public static Boolean IsMultiByte( Byte type )
+        {
+            return (type & NumberMask) == NumberMask;
         }
 
         /// <summary>
@@ -140,6 +175,39 @@
         {
             get {
                 return (Byte) (Universal | Construct | 17);
+            }
+        }
+
+        /// <summary>
+        /// Builds an identifier from one of the four class values, the primitive or constructed
+        /// form and a tag number from 0 to 30, for example 0xA0 for the constructed
+        /// context-specific tag 0. Other class values and larger numbers throw, since their bits
+        /// would spill into the other parts or announce a multi-byte identifier.
+        /// </summary>
+        public static Byte Compose( Byte asnclass, Boolean construct, Byte number )
+        {
+            if( GetClass(asnclass) != asnclass ) {
+                throw new AsnException("Unable to compose AsnType due to invalid class bits.");
+            }
+
+            if( number >= NumberMask ) {
+                throw new AsnException("Unable to compose AsnType due to tag number above 30.");
+            }
+
+            return (Byte) (asnclass | (construct ? Construct : Primitive) | number);
+        }
+
+        /// <summary>
+        /// The tag number of an identifier, from 0 to 30. A multi-byte identifier throws, because
+        /// its number is not in this byte.
+        /// </summary>
+        public static Byte GetNumber( Byte type )
+        {
+            if( !IsMultiByte(type) ) {
+                return (Byte) (type & NumberMask);
+            }
+            else {
+                throw new AsnException("Unable to get tag number due to multi-byte AsnType.");
             }
         }        
     }
